The helpers that check generated classes against generated procedure scripts are too literal and fail in misleading ways. A script with Windows line endings yields no procedures at all, so an assertion that a folder holds no procedures passes however many it really holds. SQL type names are compared case-sensitively on the script side, although the class side is lowercased. A parameter bound before any recognised command ends in a bare NullReferenceException. The helpers should read either line ending, compare types without regard to case, and fail with a clear message when a script or class cannot be fully read.

`ScriptProcedures` finds procedures with one pattern that spells every line break as a bare `\n`: after `CREATE PROCEDURE [dbo].[name]`, at the end of each tab-indented parameter line, and after `AS`. The parameter lines use `[^\n]+`, which swallows a trailing `\r`, but the break after the bracketed name and after `AS` does not allow for one. So a script saved with `\r\n` endings produces no match at all, and the method returns an empty dictionary without any complaint.

The empty result matters because of how the tests use it. Among the callers is `Assert.Empty(ReadAll(Path.Combine(output, "SQL"), Work.ScriptProcedures))`, which is meant to prove that one output holds no procedures. If the script is in a form the pattern cannot read, that assertion passes no matter what the script holds. A parsing helper used in an emptiness check has to refuse input it cannot read, not report it as empty.

The second problem is an asymmetry between the two readers. `ClassCalls` lowercases the `SqlDbType` member, so `SqlDbType.NVarChar` becomes `nvarchar`, but `ScriptProcedures` keeps the type word exactly as written. SQL type names are case-insensitive, so a script that writes `@Diem DECIMAL(5,2)` is correct, yet it gives `@Diem:DECIMAL` against the class's `@Diem:decimal`, and `AssertProceduresMatch` reports a mismatch that does not exist. Lowercasing on the script side too is the obvious fix, and it changes nothing for scripts that already use lowercase.

The third problem is in `ClassCalls`. `current` starts as null and is set only when a `new SqlCommand(` with an `st_` name matches. If a `Parameters.Add` match comes first, `current.Add` throws a NullReferenceException, and the failure says nothing about which parameter is the problem or why. An assertion naming the parameter and saying it is bound before any SqlCommand fails at the same point but gives a message someone can act on.

I thought about loosening the patterns further, for example allowing any whitespace between the parts or matching any command text, but that moves the risk: a looser pattern can start catching things it should not. A better approach is to keep the patterns strict about layout, accept both line endings, and then check that every `CREATE PROCEDURE ` in the script is matched. If the counts differ, the script holds a procedure the helper could not parse, and the test fails with a message instead of quietly dropping it. I also check for a procedure name written twice, so that case gives a named failure rather than the ArgumentException `Dictionary.Add` would throw. Both are still failures, but now the message names the procedure.

Some examples with the new lines. A script holding `CREATE PROCEDURE [dbo].[st_tbLop_Insert]`, then `\t@MaLop nvarchar(10),` and `\t@MaKhoa nvarchar(10)`, then `AS`, all ending in `\r\n`, gives an empty dictionary today. With the change it gives `st_tbLop_Insert` mapped to `@MaKhoa:nvarchar, @MaLop:nvarchar`. The same script with `\n` endings gives the same result both before and after. A script whose procedure header is laid out differently, say with the name on the line after `CREATE PROCEDURE `, now fails the count check instead of vanishing.

Edge cases: the count only looks for the exact uppercase text `CREATE PROCEDURE `, the same spelling the main pattern needs. So an existing script that passes today still gives equal counts only if every occurrence of that text in it is already matched. `DROP PROCEDURE` lines and `EXEC` batches are not counted. The parameter-line pattern now excludes `\r` explicitly, so a parameter such as `@MaLop nvarchar(10)` still yields the type word `nvarchar` and the `\r` stays out of the capture. Callers get the same dictionaries as before for every input they can fully read today whose types are already in lower case, so the existing uses of `AssertProceduresMatch` keep their meaning.

The doc comments on both methods should now say that they fail on input they cannot read, since that is part of their contract. A test should pin down three things: a CRLF script parses to the same procedures as its LF twin, an uppercase type in a script matches the lowercased class type, and a parameter bound before any command fails with its name in the message.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Procedure name to "@parameter:sqltype" for each SqlCommand of a generated class.
+        /// Procedure name to "@parameter:sqltype" for each SqlCommand of a generated class; fails when a
+        /// parameter is bound before any command it could belong to.
         /// </summary>
         public static Dictionary<string, SortedSet<string>> ClassCalls(string code)
         {
@@ -103,20 +104,31 @@
                         calls[m.Groups[1].Value] = current = new SortedSet<string>();
                 }
                 else
+                {
+                    Assert.True(current != null, m.Groups[2].Value + " is bound before any SqlCommand");
                     current.Add(m.Groups[2].Value + ":" + m.Groups[3].Value.ToLowerInvariant());
+                }
             }
             return calls;
         }
 
         /// <summary>
-        /// Procedure name to "@parameter:sqltype" for each CREATE PROCEDURE of a script.
+        /// Procedure name to "@parameter:sqltype" for each CREATE PROCEDURE of a script, with either
+        /// line ending and the type in lower case as ClassCalls gives it; fails when a CREATE PROCEDURE
+        /// cannot be read or a procedure is written twice.
         /// </summary>
         public static Dictionary<string, SortedSet<string>> ScriptProcedures(string script)
         {
             Dictionary<string, SortedSet<string>> procedures = new Dictionary<string, SortedSet<string>>();
-            foreach (Match m in Regex.Matches(script, @"CREATE PROCEDURE \[dbo\]\.\[(\w+)\]\n((?:\t@\w+ [^\n]+\n)*)AS\n"))
+            MatchCollection written = Regex.Matches(script, @"CREATE PROCEDURE \[dbo\]\.\[(\w+)\]\r?\n((?:\t@\w+ [^\r\n]+\r?\n)*)AS\r?\n");
+            Assert.True(written.Count == Regex.Matches(script, @"CREATE PROCEDURE ").Count,
+                "a CREATE PROCEDURE of the script is not in the form that can be read");
+            foreach (Match m in written)
+            {
+                Assert.False(procedures.ContainsKey(m.Groups[1].Value), m.Groups[1].Value + " is written twice");
                 procedures.Add(m.Groups[1].Value, new SortedSet<string>(Regex.Matches(m.Groups[2].Value, @"(@\w+) (\w+)")
-                    .Cast<Match>().Select(p => p.Groups[1].Value + ":" + p.Groups[2].Value)));
+                    .Cast<Match>().Select(p => p.Groups[1].Value + ":" + p.Groups[2].Value.ToLowerInvariant())));
+            }
             return procedures;
         }
 
